Disposal of a `DisposableBase` is not reliably one-shot. If a `Disposed` handler disposes the object again, the event is raised again and again until the stack overflows. If a handler throws, the object never counts as disposed. Two threads disposing at once can both raise the event. The object also keeps every subscriber alive after disposal.

The disposal sequence should run at most once in all of these cases, and `IsDisposed` should already be true when handlers run. Handlers should be released once disposal is done. Handlers added after disposal should not be kept.

Today `Dispose(bool)` reads the plain `isDisposed` flag. If the flag is clear and `disposing` is true, it calls `RaiseDisposed`, and only after that call returns does it set the flag. Everything that makes disposal one-shot therefore depends on the flag, and the flag is written last. Any path that gets back into `Dispose(bool)` before that last assignment, or leaves it without reaching the assignment, breaks the guarantee.

The first such path is re-entry. A subscriber to `Disposed` that tears down its owner may call `Dispose()` on the sender. Say the handler calls `Dispose()` once. Then `Dispose(true)` runs, `isDisposed` is false, and `RaiseDisposed` invokes the handler. The handler calls `Dispose()`, which re-enters `Dispose(true)`. The flag is still false, so `RaiseDisposed` runs again, and this repeats until the stack overflows. With the new lines, the first entry swaps `disposeState` from 0 to 1 before anything is raised. The nested call gets 1 back from `Interlocked.Exchange`, returns at once, and the handler runs exactly once.

The second path is an exception. Say a handler throws an `InvalidOperationException`. Today the exception leaves `Dispose(bool)` before `this.isDisposed = true` runs. `IsDisposed` stays false, `ThrowIfDisposed` keeps letting calls through, and the next `Dispose()` raises the whole event again. In the new code the state is already 1 when the handler throws. The exception still reaches the caller unchanged, but `IsDisposed` reports true, `ThrowIfDisposed` throws `ObjectDisposedException`, and a later `Dispose()` or the finalizer's `Dispose(false)` does nothing. Hiding the exception is not my decision to make, so I leave propagation as it is.

The third path is concurrency. Two threads calling `Dispose()` together can both pass the `!this.isDisposed` check before either assigns it, and then both raise the event. The usual cure for a check-then-set race is a single atomic exchange. So the `bool` becomes an `int` named `disposeState`, and `Dispose(bool)` begins with `Interlocked.Exchange(ref this.disposeState, 1) != 0`. Whichever call flips it first does the work, and every other call returns.

I considered wrapping the whole of `Dispose(bool)` in `lock (this)`. That would also serialise the calls, but the event would then be raised while the lock is held. A handler on another thread that tries to unsubscribe from `Disposed` would block, and handler code that takes its own locks could deadlock against it. The atomic exchange avoids holding anything while foreign code runs.

I also thought about swapping the `lock (this)` in the accessors for a private sync object. That is a separate concern from the disposal bug. Keeping the lock that the accessors already use keeps the change focused, and that lock is all I need to coordinate clearing the list.

Reading the state needs care too. Marking the field `volatile` and then passing it by `ref` to `Interlocked` does not produce the CS0420 warning, because the compiler exempts `Interlocked` calls. Still, the field stays a plain `int`, and `IsDisposed` reads it with `Interlocked.CompareExchange(ref this.disposeState, 0, 0)`. That is a fenced read that works on every runtime this code may target. `ThrowIfDisposed` then goes through `IsDisposed` instead of touching the field.

Subscribers are the remaining concern. The base class never sets `disposedHandler` back to null, so an object that is already disposed keeps every subscriber reachable. This is a leak whenever a short-lived listener hooks a long-lived component. The new `Dispose(bool)` raises through the existing `RaiseDisposed` inside a `try`, then clears `disposedHandler` under `lock (this)` in the `finally`. The list is released even when a handler throws.

I keep `RaiseDisposed` as the way the event is raised, because derived classes may call it themselves and it is the natural hook. Only its documentation gains a remark that `IsDisposed` is already true when `Dispose(bool)` calls it. That remark changes nothing for callers.

Clearing the list raises a question about late subscribers. A handler added after disposal never fired before, and it never will. Storing it would only re-create the leak. So the `add` accessor checks `IsDisposed` inside the lock and ignores the handler once disposal has begun. This rule fits with the clearing. Either an add takes the lock before `disposeState` flips, in which case the handler is stored and is then released by the clearing, whether or not the raise sees it. Or the add comes after the flip, in which case it is dropped. No handler can be kept without ever being called. The `remove` accessor needs no change, because subtracting from a null delegate is harmless.

One behaviour change is visible to callers, and it is intended. During the `Disposed` handlers `IsDisposed` now reports true, where it used to report false. Handlers that call `ThrowIfDisposed`-guarded members of the sender will now get `ObjectDisposedException`. That is the honest answer, since disposal is under way. The finalizer path is unchanged in effect: `Dispose(false)` still raises nothing and only marks the object.

Derived types keep compiling and behaving as before. `TraceLogger` overrides `Dispose(bool)`, calls `base.Dispose(disposing)` and uses `ThrowIfDisposed`. None of these signatures change, and `BucketCache` and `TransferThrottle` only inherit. A derived override runs its own cleanup before calling the base, so the base guard does not shield that cleanup from a second call. Those classes probably check `IsDisposed` themselves. If they do, they now see true from the moment the base starts raising the event, which helps a handler that re-enters them.

Tests should pin down several cases. A handler that disposes the sender again must run exactly once and not overflow the stack. A throwing handler must leave `IsDisposed` true, and a second `Dispose()` must not invoke it again. The sender must report `IsDisposed` as true inside the handler. After disposal, the event's subscribers must be collectable; a weak reference to a subscriber whose only root was the event can show this. A handler added after disposal must never be invoked. Finally, two threads released together into `Dispose()` must produce a single invocation.

@@ -8,7 +8,8 @@
 
         #region Private fields, auto properties, property placeholders
 
-        private bool isDisposed;
+        // 0 while the object is alive, 1 once disposal has started.
+        private int disposeState;
         private global::System.EventHandler disposedHandler;
 
         #endregion
@@ -32,7 +33,7 @@
         protected void ThrowIfDisposed()
         {
 
-            if (this.isDisposed)
+            if (this.IsDisposed)
             {
                 throw new global::System.ObjectDisposedException(this.GetType().Name);
             }
@@ -41,11 +42,15 @@
         /// <summary>
         /// Gets a value indicating whether the object has been disposed.
         /// </summary>
+        /// <remarks>
+        /// The value becomes <c>true</c> as soon as disposal starts, so it is already <c>true</c>
+        /// while the <see cref="Disposed"/> handlers run.
+        /// </remarks>
         public bool IsDisposed
         {
             get
             {
-                return this.isDisposed;
+                return global::System.Threading.Interlocked.CompareExchange(ref this.disposeState, 0, 0) != 0;
             }
         }
 
@@ -56,12 +61,20 @@
         /// <summary>
         /// Occurs upon disposal of the component.
         /// </summary>
+        /// <remarks>
+        /// The event is raised at most once. The handlers are released after it has been raised,
+        /// and handlers added after disposal has started are not kept.
+        /// </remarks>
         public event global::System.EventHandler Disposed
         {
             add
             {
                 lock (this)
                 {
+                    if (this.IsDisposed)
+                    {
+                        return;
+                    }
                     this.disposedHandler += value;
                 }
             }
@@ -77,6 +90,9 @@
         /// <summary>
         /// Raises the <see cref="Disposed"/> event.
         /// </summary>
+        /// <remarks>
+        /// When called by <see cref="Dispose(bool)"/>, <see cref="IsDisposed"/> is already <c>true</c>.
+        /// </remarks>
         /// <param name="e">An instance of the <see cref="System.EventArgs"/> class.</param>
         protected void RaiseDisposed(global::System.EventArgs e)
         {
@@ -104,16 +120,33 @@
         /// <summary>
         /// Deletes the <see cref="DisposableBase"/> object.
         /// </summary>
+        /// <param name="disposing"><c>true</c> when called from <see cref="Dispose()"/>; <c>false</c> when called from the finalizer.</param>
+        /// <remarks>
+        /// Only the first call has any effect, even when calls overlap on several threads or a
+        /// <see cref="Disposed"/> handler disposes the object again. The object is marked as disposed
+        /// before the <see cref="Disposed"/> event is raised, and the subscribed handlers are released
+        /// afterwards, also when one of them throws.
+        /// </remarks>
         protected virtual void Dispose(bool disposing)
         {
 
-            if (!this.isDisposed)
+            if (global::System.Threading.Interlocked.Exchange(ref this.disposeState, 1) != 0)
             {
-                if (disposing)
+                return;
+            }
+            if (disposing)
+            {
+                try
                 {
                     this.RaiseDisposed(global::System.EventArgs.Empty);
                 }
-                this.isDisposed = true;
+                finally
+                {
+                    lock (this)
+                    {
+                        this.disposedHandler = null;
+                    }
+                }
             }
         }
 
